Services that are first asked for late are second-class citizens of the start-up. One registered while the phases are running goes through every phase on the spot, ahead of services that have not reached those phases yet. One registered after AllInitializedMessage that still waits for dependencies is never retried, so it can stay uninitialized for good. A service arriving mid-start should only catch up with the phases begun so far and then take its ordered turn in the rest. One arriving afterwards should be retried on each update until initialized, without AllInitializedMessage being published again.

The initializer promises two things in its summary: phases run in order across all registered initializables, and services still waiting for dependencies are retried on each update. Both promises hold for whatever is registered before the start. Both weaken for an initializable that arrives once _started is true, and that is the normal case for a service created on first request.

The first weakness is in the registration path. When _started is true, RegisterInitializable calls RunPhases with a one-element array, and RunPhases walks every value of InitPriority for it. Start sets _started before it runs the phases of the others, so a registration made from inside somebody's InitPhase takes that path too. The newcomer then runs to the last phase while everyone else is still in the current one.

Suppose there are three phases, P0, P1 and P2, and two registered initializables, A and B, with A first. During P0, A causes C to be registered. The present lines give A.P0, C.P0, C.P1, C.P2, B.P0, A.P1, B.P1, A.P2, B.P2. C finishes P2 before B has even had P0. If C relies in P2 on something B prepares in P1, it looks too early, and only because of when it was first asked for.

The second weakness is in CheckProgress. It returns at once when _waitingForAll is false, and that flag goes false just before AllInitializedMessage is published. A service registered later gets its phases, but if it comes out of them with IsWaitingForDependencies true, nothing here calls TryInitialize on it again. Take such a service whose dependency becomes ready two updates later: under the present lines it gets zero retries, on that update and on every later one. It may have some other way to wake up, but this class gives it none.

The tempting fix for the second part is to set _waitingForAll back to true on a late registration. That would bring the retries back, but once everything is initialized the same method would publish AllInitializedMessage a second time. Listeners probably treat that message as the moment the application is ready, and repeating it whenever a service is created lazily could start things twice. So I keep a separate list, _latecomers, for entries that join after the flag has gone false, and retry those without any message.

For the phases, I want one rule covering both kinds of late arrival. Each Entry counts the phases it has done in PhasesDone, and the initializer keeps _phasesReached, the number of phases a newcomer has to catch up with. While the start is running, that is the number of phases begun so far. At any other time it is the full count. CatchUp runs an entry from its own count up to _phasesReached, so a registration after the start still gets all its phases at once, as it does today, and a registration in the middle stops level with the service that asked for it.

With the same A, B and C, the new lines give A.P0, C.P0, B.P0, then P1 for all three and P2 for all three. Within P1 and P2, C is sorted by Priority, Order and Index like the others, so with equal priority and order it comes after B. I let it do the current phase immediately instead of waiting for its sorted turn, because the asker is likely to use it straight away and should find it no further behind than itself.

This does change what an asker sees. A service first requested in P0 is no longer through P2 when the request returns. That is the point of the change, because a service registered before the start is in the same position at that moment. Still, any InitPhase implementation that leans on the old shortcut has to be checked, and the class summary has to state the new rule.

Start can no longer sort one list up front, since the set of participants grows while it runs. It asks for the ordered list again at the beginning of each phase. Each list is a copy, so registering during a phase does not disturb the enumeration, and the newcomer has already done that phase through CatchUp. Priority is therefore read once per phase instead of once per start, which is harmless as long as it is constant, as it probably is.

A DeInitializeApplicationMessage arriving while the phases are running needs care. Today the handler sets _started to false, the loop carries on with the list it was given, and anything registered afterwards is left alone until the next start. If the new loop simply took all of _entries in every phase, such an entry would be pulled in with its phases shifted. That is why Entry has a Joined flag: Start sets it for everything present, Join sets it for newcomers while _started is true, and the loop takes only joined entries. The handler also empties _latecomers, so retries end there as well.

An exception thrown by some InitPhase is the other trap. Today it leaves _started true, and a later registration still runs all phases. If _phasesReached were left at, say, 1, later newcomers would stop after the first phase forever. The loop therefore sits in a try block whose finally puts _phasesReached back to Phases.Length. The exception itself travels on as before, and entries caught in the aborted start stay where they were.

Running Start again resets PhasesDone to zero for every entry, so a repeated start calls all phases again, just as the present code does. It also clears _latecomers, because from then on the ordinary check over all entries covers them. An entry leaves that list once it reports IsInitialized. One that is neither initialized nor waiting stays on it untouched, so it can still be retried if it begins to wait later. A service registered by a listener of AllInitializedMessage lands there too, since the flag is already false when the message goes out.

Callers keep the same surface. The existing tests build the initializer on a bus, register several initializables before InitializeAll and another one after it, and drive it with TimedUpdate. Those calls compile unchanged. For entries all present when the start begins, the call order is the same too: phase by phase, and inside a phase by Priority, then Order, then Index.

New tests should pin down the A, B, C sequence above, including C's place in P1 when its order puts it ahead of A. They should check that a service registered after the message still gets all phases immediately, is retried on each update while it waits, is left alone once initialized, and that AllInitializedMessage is counted exactly once throughout. Two more are worth having: a deinitialize that stops the retries of a latecomer, and a throwing InitPhase followed by a registration that still receives every phase.

@@ -9,19 +9,28 @@
 	/// data) finishes first; it then calls InitPhase(phase) on every registered initializable for
 	/// each phase of InitPriority in order (within a phase by order, then registration). On each update it
 	/// retries the services still waiting for dependencies, and publishes AllInitializedMessage
-	/// once all registered initializables report IsInitialized. An initializable registered after
-	/// InitializeAll (a service first asked for later) runs all its phases at once;
-	/// DeInitializeApplicationMessage ends that until the next InitializeAll.
+	/// once all registered initializables report IsInitialized. An initializable registered while the
+	/// phases are running (a service first asked for by another one's InitPhase) catches up with the
+	/// phases begun so far and takes its place in the order for the remaining ones. One registered
+	/// after the start runs all its phases at once; if AllInitializedMessage is out already, it is
+	/// retried on each update until it is initialized, without another message.
+	/// DeInitializeApplicationMessage ends all that until the next InitializeAll.
 	/// </summary>
 	public class Initializer : IInitializer, IUpdatable
 	{
 		#region Private Members
 
+		private static readonly InitPriority[]	Phases =
+			System.Enum.GetValues( typeof (InitPriority) ).Cast<InitPriority>().Distinct().OrderBy( each => each ).ToArray();
+
 		private readonly IMessageBus		_bus;
 		private readonly List<Entry>		_entries = new List<Entry>();
+		private readonly List<Entry>		_latecomers = new List<Entry>();
 		private          bool				_waitingForAll;
 		private          bool				_started;
 		private          bool				_startPending;
+		// The phases a newcomer has to catch up with: all of them, except while Start is running them.
+		private          int				_phasesReached = Phases.Length;
 
 		#endregion
 
@@ -45,10 +54,11 @@
 			{
 				return;
 			}
-			_entries.Add( new Entry { Initializable = initializable, Order = order, Index = _entries.Count } );
+			var entry = new Entry { Initializable = initializable, Order = order, Index = _entries.Count };
+			_entries.Add( entry );
 			if ( _started )
 			{
-				RunPhases( new[] {initializable} );
+				Join( entry );
 			}
 		}
 
@@ -87,27 +97,62 @@
 		{
 			_started = true;
 			_waitingForAll = true;
-			RunPhases( _entries.OrderBy( each => each.Initializable.Priority )
-			                   .ThenBy( each => each.Order )
-			                   .ThenBy( each => each.Index )
-			                   .Select( each => each.Initializable )
-			                   .ToList() );
+			_latecomers.Clear();
+			foreach ( Entry entry in _entries )
+			{
+				entry.Joined = true;
+				entry.PhasesDone = 0;
+			}
+			try
+			{
+				for ( int reached = 1; reached <= Phases.Length; reached++ )
+				{
+					_phasesReached = reached;
+					foreach ( Entry entry in JoinedInOrder() )
+					{
+						CatchUp( entry );
+					}
+				}
+			}
+			finally
+			{
+				_phasesReached = Phases.Length;
+			}
 			CheckProgress();
 		}
 
-		private static void RunPhases( IList<IInitializable> initializables )
-		{
-			foreach ( InitPriority phase in System.Enum.GetValues( typeof (InitPriority) ).Cast<InitPriority>().Distinct().OrderBy( each => each ) )
-			{
-				foreach ( IInitializable initializable in initializables )
-				{
-					initializable.InitPhase( phase );
-				}
+		private List<Entry> JoinedInOrder()
+		{
+			return _entries.Where( each => each.Joined )
+			               .OrderBy( each => each.Initializable.Priority )
+			               .ThenBy( each => each.Order )
+			               .ThenBy( each => each.Index )
+			               .ToList();
+		}
+
+		private void Join( Entry entry )
+		{
+			entry.Joined = true;
+			if ( !_waitingForAll )
+			{
+				_latecomers.Add( entry );
+			}
+			CatchUp( entry );
+		}
+
+		private void CatchUp( Entry entry )
+		{
+			while ( entry.PhasesDone < _phasesReached )
+			{
+				InitPriority phase = Phases[entry.PhasesDone];
+				entry.PhasesDone++;
+				entry.Initializable.InitPhase( phase );
 			}
 		}
 
 		private void OnDeInitializeApplication( DeInitializeApplicationMessage message )
 		{
+			_latecomers.Clear();
 			_started = false;
 			_startPending = false;
 			_waitingForAll = false;
@@ -117,20 +162,35 @@
 		{
 			if ( !_waitingForAll )
 			{
+				RetryLatecomers();
 				return;
 			}
 			foreach ( Entry entry in _entries.ToArray() )
 			{
-				var service = entry.Initializable as InitializableService;
-				if ( service != null && service.IsWaitingForDependencies )
-				{
-					service.TryInitialize();
-				}
+				RetryIfWaiting( entry );
 			}
 			if ( _entries.All( each => each.Initializable.IsInitialized ) )
 			{
 				_waitingForAll = false;
 				_bus.Publish( new AllInitializedMessage( this ) );
+			}
+		}
+
+		private void RetryLatecomers()
+		{
+			foreach ( Entry entry in _latecomers.ToArray() )
+			{
+				RetryIfWaiting( entry );
+			}
+			_latecomers.RemoveAll( each => each.Initializable.IsInitialized );
+		}
+
+		private static void RetryIfWaiting( Entry entry )
+		{
+			var service = entry.Initializable as InitializableService;
+			if ( service != null && service.IsWaitingForDependencies )
+			{
+				service.TryInitialize();
 			}
 		}
 
@@ -144,6 +204,8 @@
 			public IInitializable	Initializable;
 			public int				Order;
 			public int				Index;
+			public int				PhasesDone;
+			public bool				Joined;
 		}
 
 		#endregion
